Whether a new FrameConfigurationData takes the linked common opening configuration's GUID and name depends only on one shared static switch. Code that needs the other answer for a single lookup must flip it for everyone. Let an individual call to either lookup method state its own choice; calls that say nothing must behave as today.

Both lookup methods test EnableCommonOpeningConfigurations directly, then check whether the configuration has a linked CommonOpeningConfiguration. The field is public, static and mutable, so a caller that wants the configuration's own identity while the switch is on has to set it to false, make the call and set it back. Anything that reads the switch in between gets the wrong answer, and an exception before the reset leaves it wrong. Framing, join and form code also reads this switch, so flipping it for one lookup reaches well beyond that lookup.

I want the choice to travel with the call. An optional nullable boolean at the end of both signatures does this: null follows the switch, while true or false replaces it for that call only. A scope object that sets and restores the field would tidy up the flipping but would still change shared state for everyone meanwhile. A plain boolean defaulting to false could not tell "no preference" from "do not substitute". The rule now has three inputs, so I put it in one private helper that both methods use, which keeps them from drifting apart.

Take a configuration with GUID "A" linked to a common one with GUID "B". Today, with the switch on, GetFrameConfigurationDataForOpeningRanges gives "B", and there is no way to ask for "A". Under the new lines the same call still gives "B", and passing false gives "A". With the switch off, the plain call gives "A" and passing true gives "B". Passing true when nothing is linked still gives the configuration's own identity, because there is nothing to substitute. In GetFrameConfigurationData a null framingConfig still falls through to the caller's GUID and name, even with true; in the ranges method it still throws, since its own GUID is read next.

Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signatures grow. The comments that describe the switch as the only authority need correcting too. GetFrameConfigurationData passes OpeningOpeningJoinType.Invalid whatever join type it receives; that is a separate question and I leave it alone. A test should pin null, true and false against both switch states, with and without a link, and check that the switch itself is untouched afterwards.

@@ -3,7 +3,8 @@
  * and the given configuration links to a common opening configuration, the linked configuration's
  * GUID and name are used instead of its own. Otherwise the method uses the configuration's own
  * identity or the caller's values. The switch is shared static state, so changing it affects every
- * later call from any caller.
+ * later call that does not make its own choice. A call makes one by passing
+ * useCommonOpeningConfiguration, which takes the place of the switch for that call only.
  */
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -16,21 +17,31 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.CommonOpeningConfiguration {
     public partial class CommonOpeningConfigurationManager {
         /// <summary>
-        /// Starts false, so no linked configuration is substituted until something sets it.
+        /// Starts false, so no linked configuration is substituted until something sets it or a
+        /// single call asks for the substitution itself.
         /// </summary>
         public static bool EnableCommonOpeningConfigurations=false;
 
-        public static FrameConfigurationData GetFrameConfigurationDataForOpeningRanges(FrameConfigurationInfo framingConfig, ConfigurationType ct, BearingType bearingType, OpeningOpeningJoinType openingToOpeningJoinType) {
-            // Without the override, the configuration's own GUID and name are used; the opening
+        /// <summary>
+        /// Tells whether a call takes the linked configuration's identity. A null choice follows
+        /// the shared switch; true or false replaces it for that call. Without a linked
+        /// configuration the answer is always false.
+        /// </summary>
+        private static bool UsesCommonOpeningConfiguration(FrameConfigurationInfo framingConfig, bool? useCommonOpeningConfiguration) {
+            return (useCommonOpeningConfiguration ?? EnableCommonOpeningConfigurations) && framingConfig?.CommonOpeningConfiguration != null;
+        }
+
+        public static FrameConfigurationData GetFrameConfigurationDataForOpeningRanges(FrameConfigurationInfo framingConfig, ConfigurationType ct, BearingType bearingType, OpeningOpeningJoinType openingToOpeningJoinType, bool? useCommonOpeningConfiguration = null) {
+            // Without the substitution, the configuration's own GUID and name are used; the opening
             // type for ranges is always Window.
-            if(EnableCommonOpeningConfigurations && framingConfig.CommonOpeningConfiguration!=null) return new FrameConfigurationData(framingConfig.CommonOpeningConfiguration.GUID, framingConfig.CommonOpeningConfiguration.ConfigurationName, ct, bearingType, WallOpeningType.Window, openingToOpeningJoinType);
+            if(UsesCommonOpeningConfiguration(framingConfig, useCommonOpeningConfiguration)) return new FrameConfigurationData(framingConfig.CommonOpeningConfiguration.GUID, framingConfig.CommonOpeningConfiguration.ConfigurationName, ct, bearingType, WallOpeningType.Window, openingToOpeningJoinType);
             return new FrameConfigurationData(framingConfig.GUID, framingConfig.ConfigurationName, ct, bearingType, WallOpeningType.Window, openingToOpeningJoinType);
         }
 
-        public static FrameConfigurationData GetFrameConfigurationData(FrameConfigurationInfo framingConfig,string configurationGUID, string confName, ConfigurationType ct, BearingType bearingType, WallOpeningType openingsType=WallOpeningType.Window, OpeningOpeningJoinType openingToOpeningJoinType = OpeningOpeningJoinType.Invalid) {
-            // The null-conditional lets a null framingConfig fall through to the caller-supplied
-            // GUID and name instead of throwing.
-            if(EnableCommonOpeningConfigurations && framingConfig?.CommonOpeningConfiguration != null) return new FrameConfigurationData(framingConfig.CommonOpeningConfiguration.GUID, framingConfig.CommonOpeningConfiguration.ConfigurationName, ct, bearingType, openingsType, OpeningOpeningJoinType.Invalid);
+        public static FrameConfigurationData GetFrameConfigurationData(FrameConfigurationInfo framingConfig,string configurationGUID, string confName, ConfigurationType ct, BearingType bearingType, WallOpeningType openingsType=WallOpeningType.Window, OpeningOpeningJoinType openingToOpeningJoinType = OpeningOpeningJoinType.Invalid, bool? useCommonOpeningConfiguration = null) {
+            // A null framingConfig never counts as linked, so it falls through to the
+            // caller-supplied GUID and name instead of throwing.
+            if(UsesCommonOpeningConfiguration(framingConfig, useCommonOpeningConfiguration)) return new FrameConfigurationData(framingConfig.CommonOpeningConfiguration.GUID, framingConfig.CommonOpeningConfiguration.ConfigurationName, ct, bearingType, openingsType, OpeningOpeningJoinType.Invalid);
 
             return new FrameConfigurationData(configurationGUID, confName, ct, bearingType, openingsType, OpeningOpeningJoinType.Invalid);
         }
